The dojo manager's lookup code is written out twice. Both FindDojo overloads repeat the same steps for building and sending a request, and IsDojoMember and GetDojoMember each carry their own copy of the same scan for a player id. A fix to how a find is sent, or to how a member is matched, has to be made in two places, and nothing ties the copies together. Each of these steps should exist once. Callers must notice nothing: same signatures, same returned objects, same results for missing members, and each member check must still consult the list it consults today.

The two FindDojo overloads differ in one value only. One puts a dojo id into NWDojoFindData, the other puts in a dojo name, and from there on both bodies are identical: create an NWDojoFind, call Send with the data, return the request object. The member checks have the same shape of problem. IsDojoMember loops over personalDojoMemberList comparing _id with playerID, and GetDojoMember runs the same loop over cachedDojoMemberList, returning the player instead of true.

The cause is that the part that varies was never separated from the part that does not. For the finds, what varies is which NWDojoFindData constructor is used. For the member checks, it is which list is searched and whether the caller wants the player or just a yes or no. I want those differences to be all that remains in the public methods, with the common steps in one private method for each pair.

For the finds, the shared step takes a finished NWDojoFindData rather than an id or a name. That leaves the choice between the two constructors where the two overloads already make it, and the shared code never has to know which kind of lookup it is sending. The alternative of having one overload call the other does not work, because neither has the other's key: a name cannot be turned into an ObjectId here. A generic sender covering every request type is also tempting, but it would need a common base or interface for the request classes, which I would have to check, and it reaches well past these duplicated lookups.

For the members, the shared scan takes the list as a parameter and returns the matching NWPlayerData or null. Returning the player is the more general result, since a boolean follows from it and the reverse is not true. The simplest-looking shortcut, writing IsDojoMember as a null check on GetDojoMember, would be wrong: that method searches the cached list and IsDojoMember searches the personal one. The message wall filters its dojo messages through IsDojoMember, so swapping the list could change what it shows. Passing the list explicitly keeps that distinction readable at each call.

Take a personal list holding players with ids A and B. Today IsDojoMember(B) compares A, moves on, matches B and returns true; with the shared scan, the same walk returns the player B, which is not null, so the answer is still true. For an id C the present loop runs out and returns false, while the new path gets null from the scan and also answers false. An empty list never enters the loop in either form and gives false.

The null comparison is safe as a membership test because a match can never itself be null: the loop reads player._id before it returns player, so a null entry throws there, exactly as it does now. A null list also keeps its present behaviour. GetDojoMember needs its list to be set first, and looping over a null parameter throws the same NullReferenceException as looping over the null field. I am deliberately not softening that, since it would be a change in behaviour. If two entries share an id, the first still wins.

Identity matters as well as equality. The rank change handling writes dojoRank straight onto what GetDojoMember returns, so the scan has to hand back the stored element and not a copy, which it does. On the find side, the data object is still built before the request object, Send is still called once, and the caller still receives the very object that Send was called on. The wording inside GetDojoMember stays true, while the remark in IsDojoMember about a linear scan belongs with the scan itself, so it needs rewording.

A test should pin the choice of list above all: put A only in the personal list and B only in the cached one, then expect IsDojoMember to be true for A and false for B, and GetDojoMember to return the same B instance and null for A. The empty personal list deserves a case too. The finds are harder to test in isolation because Send probably starts a real request, so there I rely on the two public bodies being one line each.

@@ -60,11 +60,7 @@
 
     public NWDojoFind FindDojo(MongoDB.Bson.ObjectId dojoID)
     {
-        NWDojoFindData data = new NWDojoFindData(Ixnonex.NinjaWarrior.Globals.Player.Data._id, dojoID);
-        NWDojoFind dojoFind = new NWDojoFind();
-        dojoFind.Send(data);
-
-        return dojoFind;
+        return SendFind(new NWDojoFindData(Ixnonex.NinjaWarrior.Globals.Player.Data._id, dojoID));
     }
 
     /// <summary>
@@ -72,7 +68,15 @@
     /// </summary>
     public NWDojoFind FindDojo(string dojoName)
     {
-        NWDojoFindData data = new NWDojoFindData(Ixnonex.NinjaWarrior.Globals.Player.Data._id, dojoName);
+        return SendFind(new NWDojoFindData(Ixnonex.NinjaWarrior.Globals.Player.Data._id, dojoName));
+    }
+
+    /// <summary>
+    /// Shared by both FindDojo overloads. The data already says whether the dojo is looked up by
+    /// id or by name.
+    /// </summary>
+    private static NWDojoFind SendFind(NWDojoFindData data)
+    {
         NWDojoFind dojoFind = new NWDojoFind();
         dojoFind.Send(data);
 
@@ -119,23 +123,24 @@
     
     public bool IsDojoMember(MongoDB.Bson.ObjectId playerID)
     {
-        // A linear scan by _id that returns false when the list is empty.
-        foreach(NWPlayerData player in personalDojoMemberList)
-        {
-            if(player._id == playerID)
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        // This searches the personal list, not cachedDojoMemberList. An empty list gives false.
+        return FindMember(personalDojoMemberList, playerID) != null;
     }
     
     public NWPlayerData GetDojoMember(MongoDB.Bson.ObjectId playerID)
     {
         // This searches cachedDojoMemberList, not the personal list. It returns null when there is
         // no match, and the list must be set first.
-        foreach(NWPlayerData player in cachedDojoMemberList)
+        return FindMember(cachedDojoMemberList, playerID);
+    }
+    
+    /// <summary>
+    /// A linear scan by _id. It returns the stored player object itself, so changes made to it are
+    /// seen through the list, or null when there is no match.
+    /// </summary>
+    private static NWPlayerData FindMember(List<NWPlayerData> members, MongoDB.Bson.ObjectId playerID)
+    {
+        foreach(NWPlayerData player in members)
         {
             if(player._id == playerID)
             {
